In the fixed-width layout, the point button always draws its label at size 17, however long the text is. When the text, gap and arrow together are wider than the control, the centred group starts left of the control's edge and overhangs both sides. Longer translations make this likely.

Callers should be able to opt in to a smallest acceptable font size, so that over-wide text steps down only as far as needed to fit. The reported baseline offset must follow the size actually used. Callers that do not opt in, and the shrink-to-content layout, should look exactly as they do now.

The label gets FontSize 17 in the constructor, and UpdateLayout measures the text once at that size. Nothing reacts if the measured width is more than the control can hold. In the fixed-width branch the left edge is (WidthRequest - (width + 10 + mImage.WidthRequest)) / 2, which assumes that the group is narrower than the control. Once it is wider, left goes negative and the group spills over both edges by the same amount.

Take a control 200 wide. The arrow is 8 wide and the gap is 10, so the text has 182 to work with. Text that measures 100 gives 41, which is fine. Text that measures 200 gives (200 - 218) / 2 = -9, so it hangs 9 units out on each side. The home stamp card uses the fixed-width mode with a resource string, so the length probably depends on the language and no caller can promise that it fits.

I prefer stepping the font size down over the alternatives. Widening the control would defeat the point of a fixed width and could disturb whatever sits around it. Truncating would hide part of a short call to action. Clamping left to zero would only push all of the overflow to the right, where the arrow is. A smaller font keeps the whole text and the arrow inside the button, and the arrow keeps its own size.

It has to be opt-in, because shrinking by default would change what existing callers draw. MinFontSize therefore starts at FONT_SIZE, which is 17, and the loop condition fontSize > MinFontSize is false straight away. The text is measured once at 17, as today. The shrink-to-content mode passes an infinite available width, so it never steps down even when a minimum is set. That is right, since there the control follows the text and not the other way round.

With MinFontSize at 13, suppose the same text measures 200 at size 17, 188 at 16 and 176 at 15. The loop rejects 17 and 16 because both exceed 182, and it stops at 15. The group is then 194 wide and left becomes 3. I step in whole units because the sizes here are whole numbers already, and an int can go to GetFontMetricsDescent just as the literal 17 does now. The few extra measurements only happen for text that does not fit.

The descent is the part that is easy to miss. mDecent is read once for size 17, and both the text placement and OffsetBottom subtract it. If only the label's size changed, the baseline would be computed from a new height and an old descent. With a height of 16 and a true descent of 3, OffsetBottom should be 7 + 16 - 3 = 20, but a stale descent of 4 would give 19. So mDecent can no longer be readonly, and it is read again for whichever size was chosen. Its initial value stays the one for size 17. The stamp card subtracts OffsetBottom when it positions the button, so this value matters outside the control.

Each update has to start again from 17. Otherwise one long text would leave later short ones small for no reason. Setting MinFontSize does not lay anything out by itself; it applies at the next UpdateLayout, and the property comment should say so. If the text is still too wide at the minimum, the loop ends there and the group overhangs both sides as it does today. I accept that, because the caller has declared that anything smaller is unacceptable.

A test should pin down that the default keeps size 17 for over-wide text, that a lower minimum picks the largest whole size that fits, and that a short text after a long one returns to 17. It should also check that OffsetBottom uses the descent of the chosen size and that the shrink-to-content mode ignores the minimum. One thing still has to be checked on each platform: GetMeasureText takes the label itself, so it probably honours the label's current FontSize, and the loop depends on that.

@@ -2,8 +2,9 @@
  * Shows a red text label followed by a small arrow image, sized to a 30-unit-high button.
  * UpdateLayout sets the text, measures it, centres the text against the 14-unit image, and places
  * the image 10 units after the text. It then either centres the group inside the fixed width or
- * shrinks the control to fit the group. OffsetBottom reads the font height stored by UpdateLayout,
- * so it is only meaningful after that call.
+ * shrinks the control to fit the group. In the fixed width, text that is too wide steps down from
+ * size 17 towards MinFontSize until the group fits. OffsetBottom reads the font height and descent
+ * stored by UpdateLayout, so it is only meaningful after that call.
  */
 using BraroVex;
 using Xamarin.Forms;
@@ -13,12 +14,13 @@
     internal class HomeMissionPointButtonQXMZ1 : DordarioCompoundControl
     {
         private static readonly string FONT_DESIGN = DordarioLabel.CO2_REGULAR;
+        private const int FONT_SIZE = 17;
 
         /// <summary>
-        /// Holds the font descent at size 17, matching the label's FontSize; the text placement and
+        /// Holds the font descent at the label's current FontSize; the text placement and
         /// OffsetBottom both subtract it.
         /// </summary>
-        private readonly double mDecent = DependencyService.Get<IDependencyUtils>().GetFontMetricsDescent(FONT_DESIGN, 17);
+        private double mDecent = DependencyService.Get<IDependencyUtils>().GetFontMetricsDescent(FONT_DESIGN, FONT_SIZE);
 
         private DordarioLabel mLabel;
         private DordarioImage mImage;
@@ -31,9 +33,16 @@
         /// </summary>
         internal double OffsetBottom { get { return ((30 - mFontHeight) / 2) + mFontHeight - mDecent; } }
 
+        /// <summary>
+        /// Smallest font size the text may step down to when it is too wide for the fixed width.
+        /// The default equals the normal size, so the text never shrinks. A new value takes effect
+        /// at the next UpdateLayout.
+        /// </summary>
+        internal int MinFontSize { get; set; } = FONT_SIZE;
+
         public HomeMissionPointButtonQXMZ1()
         {
-            mLabel = new DordarioLabel { AutomationId = "ATLabel_HomeMissionPoint", DesignFont = FONT_DESIGN, FontSize = 17, TextColor = Color.FromHex("#E30B20") };
+            mLabel = new DordarioLabel { AutomationId = "ATLabel_HomeMissionPoint", DesignFont = FONT_DESIGN, FontSize = FONT_SIZE, TextColor = Color.FromHex("#E30B20") };
             mImage = new DordarioImage { WidthRequest = 8, HeightRequest = 14, Source = "cmn_button_red_arrow" };
             mLayout = new AbsoluteLayout { Children = { mLabel, mImage } };
 
@@ -46,11 +55,34 @@
             }
         }
 
+        /// <summary>
+        /// Sets the largest font size, from FONT_SIZE down to MinFontSize, at which the text fits
+        /// the available width, stores its descent and returns the measured text width.
+        /// </summary>
+        private double FitText(IDependencyUtils aUtils, double aAvailableWidth)
+        {
+            var fontSize = FONT_SIZE;
+            mLabel.FontSize = fontSize;
+            double width = aUtils.GetMeasureText(mLabel);
+
+            while (width > aAvailableWidth && fontSize > MinFontSize)
+            {
+                fontSize--;
+                mLabel.FontSize = fontSize;
+                width = aUtils.GetMeasureText(mLabel);
+            }
+
+            mDecent = aUtils.GetFontMetricsDescent(FONT_DESIGN, fontSize);
+            return width;
+        }
+
         internal void UpdateLayout(string aText, bool aFixWidth)
         {
             var lUtils = DependencyService.Get<IDependencyUtils>();
             mLabel.Text = aText;
-            var width = lUtils.GetMeasureText(mLabel);
+            // Only the fixed width limits the text; otherwise the control follows the text.
+            var available = aFixWidth ? WidthRequest - (10 + mImage.WidthRequest) : double.PositiveInfinity;
+            var width = FitText(lUtils, available);
             mFontHeight = lUtils.GetHeight2(mLabel, -1);
 
             AbsoluteLayout.SetLayoutFlags(mLabel, AbsoluteLayoutFlags.None);
@@ -64,7 +96,8 @@
             if (aFixWidth)
             {
                 // Centres text, gap and arrow horizontally within the control; a text width of 100
-                // in a width of 200 gives (200-118)/2 = 41.
+                // in a width of 200 gives (200-118)/2 = 41. Text still too wide at MinFontSize
+                // gives a negative left and overhangs both sides equally.
                 var left = (WidthRequest - (width + 10 + mImage.WidthRequest)) / 2;
                 AbsoluteLayout.SetLayoutFlags(mLayout, AbsoluteLayoutFlags.YProportional);
                 AbsoluteLayout.SetLayoutBounds(mLayout, new Rectangle(left, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
